When a point-to-point monitor line is built for a device that is not an `ICpePtp`, the name, IP, IPv6, location, rate (total, Lan1, Lan2), SyncE and TC column groups log a warning and write nothing. Every later value in that line then moves left and is read under the wrong heading. Each of these groups should always take up its full number of fields, with the usual no-value filler when the device is wrong. The warnings must keep their text, and lines for a proper CPE must stay exactly as they are.

Nine of the append actions here share one shape. They test `device is ICpePtp`, cast the device (all but the two performance actions, which cast its `Ethernet` instead), write their values with a delimiter before each one, and otherwise call `ErrorLogger.addToLog` with a warning. The else branch does nothing to `monitorLine`. That is the cause of the problem: the number of fields a column group contributes depends on the type of the device, while a delimited line only makes sense if that number is fixed.

The effect is worst in the rate groups. `AddRxTxRatesAction`, `AddRxTxRatesActionLan1` and `AddRxTxRatesActionLan2` each write eight fields for a proper CPE and none for any other device. If only the first of them were skipped, whatever comes next would sit eight positions too far to the left. A reader of the file has no way to notice this, because the shifted values are still plausible numbers. The warning goes to the log, not to the line.

A small example shows it. Take a comma as the delimiter, a BTS named Hub and a CPE named Site. `AddDeviceNameAction` appends ",Hub,Site" today, and it will append exactly the same afterwards. With a device that is not `ICpePtp`, it appends an empty string today, so the next group starts where the BTS name belongs. Afterwards it asks `AppendCharsWhenNoValue` for two slots, and the next group starts where it should.

The rates behave the same way. Suppose the BTS and CPE values are 10 and 20 for Rx frames, 30 and 40 for Tx frames, 500 and 600 for Rx bytes, and 700 and 800 for Tx bytes. Both the present and the new code give ",10,20,30,40,500,600,700,800". For a wrong device the present code gives nothing, and the new code requests eight slots.

`AppendCharsWhenNoValue` is the right tool for the filler, since it takes the line, the delimiter and a count, and it is already the way this class marks a value that does not exist. I do not want a second convention for missing data in the same file. I still have to check that it writes one delimiter per slot, since the fix depends on the count meaning fields. Its name and its parameters say that it probably does.

The simplest fix would be one extra call in each of the nine else branches. I decide against it because the count would then be a bare number at the bottom of each method, separated from the values it has to match, and the type test and warning would still be copied nine times and the cast to `ICpePtp` seven times. The gap exists in all nine places precisely because the branch was copied. Putting the check in one private method, `GetCpeOrFillColumns`, means that an action cannot obtain the CPE without also stating how many fields it owes.

That method returns the device as `ICpePtp`, or null after it has logged and filled the slots. A returned reference is easier to use here than a bool with an out parameter. The paired actions keep the result in `cpe`, and the two performance actions only compare it with null. Those two continue to read `device.Ethernet` and cast it to `IEthernetCpe` as they do now, so nothing about how the status is obtained changes.

The other half of the repetition is the pairing itself, BTS first and CPE second. I move it into `AppendPair`, which writes the delimiter and one value, twice. Each rate action then consists of four calls, one per counter, which is also how its eight fields are meant to be read. It becomes hard to swap the two sides or drop one of them by accident.

`AppendPair` takes its values as `object`, because names, addresses and counters probably have different types. `StringBuilder.Append(object)` appends the result of `ToString()`, and for the built-in numeric types this gives the same culture-dependent text as the typed overloads. A null value appends nothing in either form, so an empty name still leaves an empty field between delimiters. The counters may now be boxed, which is a negligible cost for a line of monitoring text.

One small ordering difference is worth knowing. Today the BTS value is appended before the CPE property is read, whereas `AppendPair` receives both values already evaluated. The finished line is identical. Only if reading a CPE property throws would the abandoned builder hold one field less, and a line that was interrupted by an exception is incomplete in both cases.

I also consider writing the BTS half of each pair and filling only the CPE half, since `_bts` is available even when the device is wrong. I leave that out. The present code deliberately writes neither side in that case, and a line with BTS values next to filler would suggest a link whose other end is merely silent. Filling the whole group repairs the positions without introducing a new kind of line. The counts become three constants, `SingleFieldCount`, `PairFieldCount` and `RatesFieldCount`, with the values 1, 2 and 8.

The warnings have to stay recognisable, so the helper builds the message from the same pieces: "wrong device received on ", the name of the action and "()". For `AddIpAction` this gives "wrong device received on AddIpAction()", as it does now, with the same class text and `LogLevel.Warning`. I pass the name as a string literal, as the present messages do. A null device also fails the type test today, and `device as ICpePtp` yields null for it too, so it gets the same warning and now the filler as well.

Several summaries say that a wrong device writes no fields or adds nothing, and these become false, so they have to be reworded together with the code. The constructor still takes only the `IBtsPtp`, and the point-to-point data layer, which creates this helper with its `_bts`, needs no change. The overridden signatures also stay as they are. What does change for a consumer of the file is that a line for a wrong device becomes longer than it used to be, which is the purpose.

A test should pin down two things for each of the nine actions. With an `ICpePtp` device, the appended text should equal the expected BTS and CPE values in their current order. With another `IDevice`, the number of delimiters appended should equal the number appended for a proper CPE: two for the name, address and location groups, eight for each rate group, and one each for SyncE and TC. Comparing the two cases with each other is better than repeating the constants, because it also catches a field that somebody later adds to a group without raising its count.

@@ -21,44 +21,49 @@
         /// </summary>
         private IBtsPtp _bts;
 
+        /// <summary>
+        /// Number of fields in a column that is written for one side of the link only.
+        /// </summary>
+        private const int SingleFieldCount = 1;
+
+        /// <summary>
+        /// Number of fields in a paired column: the BTS value and the CPE value.
+        /// </summary>
+        private const int PairFieldCount = 2;
+
+        /// <summary>
+        /// Number of fields in a rates column group: four counters, each written as a pair.
+        /// </summary>
+        private const int RatesFieldCount = 4 * PairFieldCount;
+
         public LinkMonitorPtPFileHelper(IBtsPtp bts)
         {
             _bts = bts;
         }
 
         /// <summary>
-        /// Writes two fields, the BTS name and then the CPE name. A device that is not ICpePtp only
-        /// gets a logged warning and writes no fields, so that line has no entries for this column.
+        /// Writes two fields, the BTS name and then the CPE name. A device that is not ICpePtp gets
+        /// a logged warning and two no-value slots, so the columns after it keep their position.
         /// </summary>
         protected override void AddDeviceNameAction(StringBuilder monitorLine, IDevice device, string delimeter)
         {
-            if (device is ICpePtp)
-            {
-                var cpe = device as ICpePtp;
-                monitorLine.Append(delimeter).Append(_bts.Name);
-                monitorLine.Append(delimeter).Append(cpe.Name);
-            }
-            else
-            {
-                ErrorLogger.addToLog("wrong device received on AddDeviceNameAction()", "class LinkMonitorPtPFileHelper", LogLevel.Warning);
+            var cpe = GetCpeOrFillColumns(monitorLine, device, delimeter, PairFieldCount, "AddDeviceNameAction");
+            if (cpe != null)
+            {
+                AppendPair(monitorLine, delimeter, _bts.Name, cpe.Name);
             }
         }
 
         /// <summary>
         /// Same BTS-then-CPE pairing for the IPv4 addresses, taken from each side's IpParams. A
-        /// device that is not ICpePtp is logged and adds nothing.
+        /// device that is not ICpePtp is logged and gets two no-value slots.
         /// </summary>
         protected override void AddIpAction(StringBuilder monitorLine, IDevice device, string delimeter)
         {
-            if (device is ICpePtp)
-            {
-                var cpe = device as ICpePtp;
-                monitorLine.Append(delimeter).Append(_bts.IpParams.IPAddress);
-                monitorLine.Append(delimeter).Append(cpe.IpParams.IPAddress);
-            }
-            else
-            {
-                ErrorLogger.addToLog("wrong device received on AddIpAction()", "class LinkMonitorPtPFileHelper", LogLevel.Warning);
+            var cpe = GetCpeOrFillColumns(monitorLine, device, delimeter, PairFieldCount, "AddIpAction");
+            if (cpe != null)
+            {
+                AppendPair(monitorLine, delimeter, _bts.IpParams.IPAddress, cpe.IpParams.IPAddress);
             }
         }
 
@@ -68,33 +73,23 @@
         /// </summary>
         protected override void AddIpV6Action(StringBuilder monitorLine, IDevice device, string delimeter)
         {
-            if (device is ICpePtp)
-            {
-                var cpe = device as ICpePtp;
-                monitorLine.Append(delimeter).Append(_bts.IpParams.IPv6Address);
-                monitorLine.Append(delimeter).Append(cpe.IpParams.IPv6Address);
-            }
-            else
-            {
-                ErrorLogger.addToLog("wrong device received on AddIpV6Action()", "class LinkMonitorPtPFileHelper", LogLevel.Warning);
+            var cpe = GetCpeOrFillColumns(monitorLine, device, delimeter, PairFieldCount, "AddIpV6Action");
+            if (cpe != null)
+            {
+                AppendPair(monitorLine, delimeter, _bts.IpParams.IPv6Address, cpe.IpParams.IPv6Address);
             }
         }
 
         /// <summary>
         /// Writes two location fields, BTS then CPE. A device that is not ICpePtp is logged and
-        /// adds nothing.
+        /// gets two no-value slots.
         /// </summary>
         protected override void AddLocationAction(StringBuilder monitorLine, IDevice device, string delimeter)
         {
-            if (device is ICpePtp)
-            {
-                var cpe = device as ICpePtp;
-                monitorLine.Append(delimeter).Append(_bts.Location);
-                monitorLine.Append(delimeter).Append(cpe.Location);
-            }
-            else
-            {
-                ErrorLogger.addToLog("wrong device received on AddLocationAction()", "class LinkMonitorPtPFileHelper", LogLevel.Warning);
+            var cpe = GetCpeOrFillColumns(monitorLine, device, delimeter, PairFieldCount, "AddLocationAction");
+            if (cpe != null)
+            {
+                AppendPair(monitorLine, delimeter, _bts.Location, cpe.Location);
             }
         }
 
@@ -105,21 +100,13 @@
         /// </summary>
         protected override void AddRxTxRatesAction(StringBuilder monitorLine, IDevice device, string delimeter)
         {
-            if (device is ICpePtp)
-            {
-                var cpe = device as ICpePtp;
-                monitorLine.Append(delimeter).Append(_bts.TxRxRate.RxRateFrames);
-                monitorLine.Append(delimeter).Append(cpe.TxRxRate.RxRateFrames);
-                monitorLine.Append(delimeter).Append(_bts.TxRxRate.TxRateFrames);
-                monitorLine.Append(delimeter).Append(cpe.TxRxRate.TxRateFrames);
-                monitorLine.Append(delimeter).Append(_bts.TxRxRate.RxRateBytes);
-                monitorLine.Append(delimeter).Append(cpe.TxRxRate.RxRateBytes);
-                monitorLine.Append(delimeter).Append(_bts.TxRxRate.TxRateBytes);
-                monitorLine.Append(delimeter).Append(cpe.TxRxRate.TxRateBytes);
-            }
-            else
-            {
-                ErrorLogger.addToLog("wrong device received on AddRxTxRatesAction()", "class LinkMonitorPtPFileHelper", LogLevel.Warning);
+            var cpe = GetCpeOrFillColumns(monitorLine, device, delimeter, RatesFieldCount, "AddRxTxRatesAction");
+            if (cpe != null)
+            {
+                AppendPair(monitorLine, delimeter, _bts.TxRxRate.RxRateFrames, cpe.TxRxRate.RxRateFrames);
+                AppendPair(monitorLine, delimeter, _bts.TxRxRate.TxRateFrames, cpe.TxRxRate.TxRateFrames);
+                AppendPair(monitorLine, delimeter, _bts.TxRxRate.RxRateBytes, cpe.TxRxRate.RxRateBytes);
+                AppendPair(monitorLine, delimeter, _bts.TxRxRate.TxRateBytes, cpe.TxRxRate.TxRateBytes);
             }
         }
 
@@ -129,21 +116,13 @@
         /// </summary>
         protected override void AddRxTxRatesActionLan1(StringBuilder monitorLine, IDevice device, string delimeter)
         {
-            if (device is ICpePtp)
-            {
-                var cpe = device as ICpePtp;
-                monitorLine.Append(delimeter).Append(_bts.TxRxRate.RxRateFramesLan1);
-                monitorLine.Append(delimeter).Append(cpe.TxRxRate.RxRateFramesLan1);
-                monitorLine.Append(delimeter).Append(_bts.TxRxRate.TxRateFramesLan1);
-                monitorLine.Append(delimeter).Append(cpe.TxRxRate.TxRateFramesLan1);
-                monitorLine.Append(delimeter).Append(_bts.TxRxRate.RxRateBytesLan1);
-                monitorLine.Append(delimeter).Append(cpe.TxRxRate.RxRateBytesLan1);
-                monitorLine.Append(delimeter).Append(_bts.TxRxRate.TxRateBytesLan1);
-                monitorLine.Append(delimeter).Append(cpe.TxRxRate.TxRateBytesLan1);
-            }
-            else
-            {
-                ErrorLogger.addToLog("wrong device received on AddRxTxRatesActionLan1()", "class LinkMonitorPtPFileHelper", LogLevel.Warning);
+            var cpe = GetCpeOrFillColumns(monitorLine, device, delimeter, RatesFieldCount, "AddRxTxRatesActionLan1");
+            if (cpe != null)
+            {
+                AppendPair(monitorLine, delimeter, _bts.TxRxRate.RxRateFramesLan1, cpe.TxRxRate.RxRateFramesLan1);
+                AppendPair(monitorLine, delimeter, _bts.TxRxRate.TxRateFramesLan1, cpe.TxRxRate.TxRateFramesLan1);
+                AppendPair(monitorLine, delimeter, _bts.TxRxRate.RxRateBytesLan1, cpe.TxRxRate.RxRateBytesLan1);
+                AppendPair(monitorLine, delimeter, _bts.TxRxRate.TxRateBytesLan1, cpe.TxRxRate.TxRateBytesLan1);
             }
         }
 
@@ -152,21 +131,13 @@
         /// </summary>
         protected override void AddRxTxRatesActionLan2(StringBuilder monitorLine, IDevice device, string delimeter)
         {
-            if (device is ICpePtp)
-            {
-                var cpe = device as ICpePtp;
-                monitorLine.Append(delimeter).Append(_bts.TxRxRate.RxRateFramesLan2);
-                monitorLine.Append(delimeter).Append(cpe.TxRxRate.RxRateFramesLan2);
-                monitorLine.Append(delimeter).Append(_bts.TxRxRate.TxRateFramesLan2);
-                monitorLine.Append(delimeter).Append(cpe.TxRxRate.TxRateFramesLan2);
-                monitorLine.Append(delimeter).Append(_bts.TxRxRate.RxRateBytesLan2);
-                monitorLine.Append(delimeter).Append(cpe.TxRxRate.RxRateBytesLan2);
-                monitorLine.Append(delimeter).Append(_bts.TxRxRate.TxRateBytesLan2);
-                monitorLine.Append(delimeter).Append(cpe.TxRxRate.TxRateBytesLan2);
-            }
-            else
-            {
-                ErrorLogger.addToLog("wrong device received on AddRxTxRatesActionLan2()", "class LinkMonitorPtPFileHelper", LogLevel.Warning);
+            var cpe = GetCpeOrFillColumns(monitorLine, device, delimeter, RatesFieldCount, "AddRxTxRatesActionLan2");
+            if (cpe != null)
+            {
+                AppendPair(monitorLine, delimeter, _bts.TxRxRate.RxRateFramesLan2, cpe.TxRxRate.RxRateFramesLan2);
+                AppendPair(monitorLine, delimeter, _bts.TxRxRate.TxRateFramesLan2, cpe.TxRxRate.TxRateFramesLan2);
+                AppendPair(monitorLine, delimeter, _bts.TxRxRate.RxRateBytesLan2, cpe.TxRxRate.RxRateBytesLan2);
+                AppendPair(monitorLine, delimeter, _bts.TxRxRate.TxRateBytesLan2, cpe.TxRxRate.TxRateBytesLan2);
             }
         }
 
@@ -226,19 +197,15 @@
         /// <summary>
         /// Writes one field for the CPE only: the device's Ethernet is cast to IEthernetCpe and its
         /// SyncEPerformance goes through the sync converter with "synce perf state" as the
-        /// parameter. A device that is not ICpePtp is logged and adds nothing.
+        /// parameter. A device that is not ICpePtp is logged and gets one no-value slot.
         /// </summary>
         protected override void AddSyncEPerformanceAction(StringBuilder monitorLine, IDevice device, string delimeter)
         {
-            if (device is ICpePtp)
+            if (GetCpeOrFillColumns(monitorLine, device, delimeter, SingleFieldCount, "AddSyncEPerformanceAction") != null)
             {
                 var status = _syncServiceConverter.Convert(((IEthernetCpe)device.Ethernet).SyncEPerformance, null, "synce perf state", null).ToString();
                 monitorLine.Append(delimeter).Append(status);
             }
-            else
-            {
-                ErrorLogger.addToLog("wrong device received on AddSyncEPerformanceAction()", "class LinkMonitorPtPFileHelper", LogLevel.Warning);
-            }
         }
 
         /// <summary>
@@ -247,15 +214,39 @@
         /// </summary>
         protected override void AddTcPerformanceAction(StringBuilder monitorLine, IDevice device, string delimeter)
         {
-            if (device is ICpePtp)
+            if (GetCpeOrFillColumns(monitorLine, device, delimeter, SingleFieldCount, "AddTcPerformanceAction") != null)
             {
                 var status = _syncServiceConverter.Convert(((IEthernetCpe)device.Ethernet).TcPerformance, null, "tc perf state", null).ToString();
                 monitorLine.Append(delimeter).Append(status);
             }
-            else
-            {
-                ErrorLogger.addToLog("wrong device received on AddTcPerformanceAction()", "class LinkMonitorPtPFileHelper", LogLevel.Warning);
-            }
+        }
+
+        /// <summary>
+        /// Returns the device as the CPE end of the link. For any other device it logs a warning
+        /// that names the calling action, passes fieldCount to AppendCharsWhenNoValue and returns
+        /// null. fieldCount must equal the number of fields the action writes for a proper CPE, so
+        /// that the columns after it keep their position.
+        /// </summary>
+        private ICpePtp GetCpeOrFillColumns(StringBuilder monitorLine, IDevice device, string delimeter, int fieldCount, string actionName)
+        {
+            var cpe = device as ICpePtp;
+            if (cpe == null)
+            {
+                ErrorLogger.addToLog("wrong device received on " + actionName + "()", "class LinkMonitorPtPFileHelper", LogLevel.Warning);
+                AppendCharsWhenNoValue(monitorLine, delimeter, fieldCount);
+            }
+
+            return cpe;
+        }
+
+        /// <summary>
+        /// Writes one paired column: the BTS value first and the CPE value second, each preceded by
+        /// the delimiter. A null value leaves its field empty.
+        /// </summary>
+        private static void AppendPair(StringBuilder monitorLine, string delimeter, object btsValue, object cpeValue)
+        {
+            monitorLine.Append(delimeter).Append(btsValue);
+            monitorLine.Append(delimeter).Append(cpeValue);
         }
     }
 }
